The normative cost list can be narrowed by the date of the norm, the material code and the other grouping code, but not by when a record was entered. Anyone checking what was registered in a given period has to pull the whole list and sift through it. Let callers optionally limit the list by creation date, from and to, both days included. Requests that don't ask for this must behave as before.

The list accepts four optional filters today: StartDate, EndDate, MtCode and OthGroup. The date in question is the one packed into fKEY, as the header says, so it belongs to the norm itself and says nothing about when the record was entered. A cost dated 1 January may well be entered in March, and no combination of the present filters isolates March's entries. The creation moment sits in f.fDCDATE, the column behind the result's creation date, so the need is only for a way to restrict on it.

I add two more optional dates, StartCreateDate and EndCreateDate, rather than a switch that makes StartDate and EndDate mean something else. The two periods are independent questions, and someone may want both at once: norms dated in the first quarter but entered after it closed. Both new values are nullable and default to null, and they go after the existing parameters, so the existing names and their order stay put.

The point that needs care is the upper bound. fDCDATE carries a time of day, so comparing it directly with a date at midnight loses nearly all of the last day. For a record created on 2024-03-31 at 17:45 and an end date of 2024-03-31, a plain comparison against midnight rejects it. Converting the column with style 112 into char(8) gives '20240331', and FormatYYYYMMDD gives the same eight digits for the parameter, so the record is kept. A record created on 2024-04-01 at 00:10 becomes '20240401' and is left out. Year, month, day digits of equal length sort as text in date order, so both bounds can be inclusive. The alternative, a strict comparison with the following day, also works but overflows if a caller passes the largest possible date as an open end; the text form has no such corner. The price is a conversion per row, which is probably acceptable for a directory list like this one.

With neither date given, no condition is appended and the command text stays what it is now. The program already asks for this list with only MtCode "000000000502" and expects a NormCost of 12000.00; that request gets the same query as before. With one date given, the period is open on the other side. If a record has no creation moment at all, the comparison is not true and it drops out whenever either bound is used, which is right for a question about when something was entered. In update mode the ISN condition still comes on top of whatever filters are supplied, the new ones included.

A test should pin the last-day case with a late time, the first day at midnight, each bound alone, and a request without either. The comments that count the parameters as four also have to change to six, since they would otherwise be wrong.

@@ -2,7 +2,7 @@
  * Lists material normative cost records kept in FOLDERS under folder 'MNormCst', each joined to
  * MATERIALS to get the material name in the interface language. The key fKEY packs date, material
  * code and another grouping code, and fSPEC packs cost, document number and comment, so the query
- * cuts both apart by position. The private constructor defines the columns and four optional
+ * cuts both apart by position. The private constructor defines the columns and six optional
  * filters, and the public one adds the database and language services. MakeSQLCommandAsync appends
  * a condition only for each filter that is given, then sorts the result.
  */
@@ -73,12 +73,15 @@
                 "CREATEDATE", "Ստեղծման ամսաթիվ".ToArmenianANSI(),
                 "Creation date", new StringFieldType(23), false);
 
-            // All four parameters default to null. A null date, or a null or blank code, adds no
+            // All six parameters default to null. A null date, or a null or blank code, adds no
             // condition to the query.
             Schema.AddParam("StartDate", "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false), null);
             Schema.AddParam("EndDate", "Վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false), null);
             Schema.AddParam("MtCode", "Կոդ".ToArmenianANSI(), new StringFieldType(12), null);
             Schema.AddParam("OthGroup", "Այլ խմբավորիչ".ToArmenianANSI(), new StringFieldType(12), null);
+            // These two bound the moment the record was created, not the date of the norm in fKEY.
+            Schema.AddParam("StartCreateDate", "Ստեղծման սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false), null);
+            Schema.AddParam("EndCreateDate", "Ստեղծման վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false), null);
         }
 
         public MNormCst(Resources resources, IDBService dbService, ILanguageService languageService)
@@ -150,6 +153,20 @@
                 command.Parameters.AddWithValue("@OthGroup", args.Parameters.OthGroup);
             }
 
+            // fDCDATE carries a time of day. Style 112 cuts it to yyyymmdd, the same form as
+            // FormatYYYYMMDD, so both bounds are inclusive and the whole last day is covered.
+            if (args.Parameters.StartCreateDate.HasValue)
+            {
+                command.CommandText += $"\r\n and convert(char({8}), f.fDCDATE, 112) >= @StartCreateDate";
+                command.Parameters.AddWithValue("@StartCreateDate", args.Parameters.StartCreateDate.FormatYYYYMMDD());
+            }
+
+            if (args.Parameters.EndCreateDate.HasValue)
+            {
+                command.CommandText += $"\r\n and convert(char({8}), f.fDCDATE, 112) <= @EndCreateDate";
+                command.Parameters.AddWithValue("@EndCreateDate", args.Parameters.EndCreateDate.FormatYYYYMMDD());
+            }
+
             // Update mode restricts the result to one record by ISN, on top of any filters already
             // appended. int.Parse throws on text that is not an Int32.
             if (args.IsUpdate)
@@ -191,6 +208,10 @@
             public DateTime? EndDate { get; set; }
             public string MtCode { get; set; }
             public string OthGroup { get; set; }
+            /// <summary>First day of the creation period, inclusive.</summary>
+            public DateTime? StartCreateDate { get; set; }
+            /// <summary>Last day of the creation period, inclusive.</summary>
+            public DateTime? EndCreateDate { get; set; }
         }
 
         #endregion
